The launcher is meant to allow only one running copy of the program per install folder, but it does not. It holds its named mutex only until it has started the main executable, and then it exits. A second launch made while the main program is still open therefore passes the check and opens another copy. The lock should stay held for as long as the started program runs. A lock left behind by a process that crashed should not block the next start. A /delay start should still be able to take over from a copy that is closing. The launcher's exit code should be the main program's exit code.

Main builds a mutex name from the startup folder and the fixed GUID. It creates the mutex with initiallyOwned set to true and shows the "already running" message when createNew comes back false. After that it calls StartApp_Process. That method applies the optional /delay sleep, quotes and forwards the arguments, calls Process.Start on saucereadergui.exe and returns. Main then returns, the process ends, and the mutex handle closes with it. The lines around Process.Start say so directly: "This Startup App closes now!"

That is why the single-instance check is weaker than it looks. The mutex exists only for the short time the launcher is alive. Once the main program is up, no process holds the lock. Take an example. The user starts the launcher, the main program opens, and the launcher exits. The user then starts the launcher again. createNew comes back true because the named mutex was destroyed with the last handle, and a second copy of the main program starts. The message only appears if two launchers overlap within the short time one is alive, which is any /delay sleep plus the time it takes to spawn a process. The main program may have a check of its own, but that has to be confirmed. Nothing in the launcher relies on one.

The most direct fix within this file is for the launcher to stay alive until the program it started exits. It would keep the mutex for that whole time, release it, and exit with the child's exit code. I considered trying to detect a running copy by process name instead. That would not respect the one-lock-per-install-folder design that the mutex name encodes, and it would break across different folders. Moving the lock into the main program is outside this file. Waiting on the child keeps the existing name, GUID and message exactly as they are.

Holding the lock longer creates two new problems. The first is a launcher that gets killed, or crashes, while it holds the mutex. The OS marks the mutex as abandoned. If another process still has a handle open, the next launcher sees createNew false and would report a running copy when there is none. The second is the /delay start. The comment says /delay exists so the application can take over from a comparison tool. If that takeover sequence starts a launcher while an earlier launcher is still waiting on a closing main program, the new launcher now finds the lock held and gives up immediately. Before, the lock would already have been gone.

I handle both cases the same way. When createNew is false, the launcher tries to take the mutex with WaitOne, using the /delay value as the timeout. The value is 0 when no /delay pair is given. With a timeout of 0, WaitOne only tests whether the lock is free right now, so a normal second launch still fails at once with the existing message and Environment.Exit(1). With /delay 3000, the launcher waits up to three seconds for the previous holder to let go. An AbandonedMutexException from WaitOne means this thread now owns the mutex, so I treat it as success. I put this in a small private helper and write the result back into createNew. That way the existing if (!createNew) block with the message stays untouched.

The delay parsing currently sits inline at the top of StartApp_Process. Main now needs the same value earlier, so I move it into a private ParseDelay helper that returns milliseconds, or 0. It keeps the original rules. The first argument must be exactly "/delay" and there must be a second one. Null or whitespace-only text means no delay. Text that int.Parse rejects, or that is out of int range, is caught and gives 0. A negative number is clamped to 0, so -1 can never turn into an infinite wait. The existing comment about -1 moves with the code and still holds, because the helper's result also reaches WaitOne, where -1 would mean wait forever too.

StartApp_Process is public, so another part of the program may call it. Its behaviour should not change: start the main program and return without blocking. I split the body into a private LaunchMainApp that does the sleep, the argument quoting and the Process.Start call, and returns the Process. StartApp_Process calls it and disposes the returned object without waiting. Disposing the Process object only releases the handle and does not touch the child. Main calls LaunchMainApp too, then waits.

One small difference inside the sleep: the old code called Sleep(Math.Max(delayMS, 0)) whenever a /delay value parsed, including Sleep(0). The new code sleeps only when the value is above 0. Sleep(0) only yields the time slice, so nothing observable is lost.

Errors stay as they are. If Process.Start throws, HandleTerminalError shows its message and calls Environment.Exit(0). The process then ends, the handle closes, and the mutex is released by the OS. LaunchMainApp needs a return null after the catch to compile, although in practice the exit call never lets it run. Process.Start can also return null in principle. For a plain executable it returns a process, but Main checks for null anyway and then just releases the lock and returns 0.

Main's return type changes from void to int. This is the entry point and private, so no caller is affected. The launcher's process exit code becomes the child's ExitCode, where before it was 0 whenever the launcher got past the running-copy check. Anything that starts the launcher and checks its result now sees the real outcome. Because the launcher blocks now, anything that starts it and waits on it will also block until the main program closes. That is the point of the change. The Process object is read inside a using block, so the handle is closed before ReleaseMutex and the return. ReleaseMutex runs on the same STA thread that created or acquired the mutex, which Mutex requires. WaitForExit on an STA thread with no forms open is fine, because the launcher has no windows to pump.

A takeover with /delay can now wait twice. It first waits up to N milliseconds for the lock, then LaunchMainApp still sleeps N milliseconds before starting the program. I keep the sleep because its stated purpose is to let the comparison tool get out of the way, and that tool is not what holds our mutex. At worst this doubles the wait in a path that is explicitly about waiting.

Here is what the forwarded arguments look like for a call with "/delay", "3000" and "a file.txt". Today the string is " \"/delay\" \"3000\" \"a file.txt\"" and the launcher exits right after Process.Start. With the change the same string is forwarded. If another launcher holds the lock, this one waits up to 3000 ms for it, sleeps 3000 ms, starts the program and stays resident until the program exits.

Several comments have to be corrected. The mutex comment should say the lock lasts as long as the main program. The "This Startup App closes now!" remark is no longer true for Main and gives way to a note that the caller decides whether to wait. The old header comment describing the /delay pair stays with LaunchMainApp, where the sleep still happens.

Tests should pin down several things. ParseDelay should return 0 for no arguments, a single "/delay", whitespace, "abc", "99999999999" and "-5", and 3000 for "3000". A second launch while the first program is open should show the message and exit with 1. A launch after the holder was killed should succeed through the abandoned-mutex path. A /delay launch should start once the earlier copy closes within the window. The launcher's exit code should equal the main program's.

@@ -16,7 +16,7 @@
         private AppStart() { }
 
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             bool createNew = false;
 
@@ -24,8 +24,16 @@
             // are replaced. This gives one mutex per install folder.
             string appCode = Application.StartupPath.Replace("\\", "_");
 
-            // Use a named mutex to only run 1 instance at a time
+            // Use a named mutex to only run 1 instance at a time. This process keeps the mutex
+            // until the main program exits, so the check covers the whole time it is open.
             appStartMutex = new System.Threading.Mutex(true, appCode + mutexGuid.ToString(), out createNew);
+            if (!createNew)
+            {
+                // Another process opened the mutex first, but it may still be free to take: its
+                // last holder may have ended without releasing it, or a /delay start may be
+                // taking over from an instance that is closing.
+                createNew = WaitForPreviousInstance(ParseDelay(args));
+            }
             if (!createNew)
             {
                 //
@@ -37,34 +45,43 @@
                 Environment.Exit(1);
             }
 
-            StartApp_Process(args);
+            // Start the main program and wait for it, so this process keeps holding the mutex
+            // and reports the main program's exit code as its own.
+            int exitCode = 0;
+            Process mainApp = LaunchMainApp(args);
+            if (mainApp != null)
+            {
+                using (mainApp)
+                {
+                    mainApp.WaitForExit();
+                    exitCode = mainApp.ExitCode;
+                }
+            }
+
+            appStartMutex.ReleaseMutex();
+            return exitCode;
         }
 
         public static void StartApp_Process(string[] args)
+        {
+            // Starts the main program and returns at once, without waiting for it.
+            Process mainApp = LaunchMainApp(args);
+            if (mainApp != null)
+            {
+                mainApp.Dispose();
+            }
+        }
+
+        private static Process LaunchMainApp(string[] args)
         {
             //
             // Possibly the first arguments could be /delay and a time in milliseconds to delay startup
             // This is to allow the application to take over from a comparison tool.
             //
-            if (args != null && args.Length >= 2 && args[0] != null)
-            {
-                if (args[0].Equals("/delay"))
-                {
-                    string delayStr = args[1];
-                    if (delayStr != null && !delayStr.Trim().Equals(""))
-                    {
-                        //on exception, just don't delay
-                        try
-                        {
-                            // Text that is not a number or is out of int range throws, is caught,
-                            // and the delay is skipped. A negative number is no wait, as -1 would
-                            // make Sleep wait forever.
-                            int delayMS = int.Parse(delayStr);
-                            System.Threading.Thread.Sleep(Math.Max(delayMS, 0));
-                        }
-                        catch { }
-                    }
-                }
+            int delayMS = ParseDelay(args);
+            if (delayMS > 0)
+            {
+                System.Threading.Thread.Sleep(delayMS);
             }
 
             string startupArgs = "";
@@ -88,14 +105,57 @@
                 ProcessStartInfo psi = new ProcessStartInfo(appPath);
                 psi.Arguments = startupArgs;
                 psi.WorkingDirectory = Application.StartupPath;
-                Process.Start(psi);
-                //
-                // This Startup App closes now!
+                //
+                // The caller decides whether to wait for the started program.
+                return Process.Start(psi);
             }
             catch (Exception ex)
             {
                 // For some terminal error, exit the application
                 HandleTerminalError(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a leading "/delay milliseconds" pair from the arguments. Returns 0 when there is
+        /// no such pair or its value cannot be used.
+        /// </summary>
+        private static int ParseDelay(string[] args)
+        {
+            if (args != null && args.Length >= 2 && args[0] != null && args[0].Equals("/delay"))
+            {
+                string delayStr = args[1];
+                if (delayStr != null && !delayStr.Trim().Equals(""))
+                {
+                    //on exception, just don't delay
+                    try
+                    {
+                        // Text that is not a number or is out of int range throws, is caught,
+                        // and no delay is used. A negative number is no wait, as -1 would
+                        // mean waiting forever.
+                        return Math.Max(int.Parse(delayStr), 0);
+                    }
+                    catch { }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tries to take the single instance mutex after another process opened it first.
+        /// </summary>
+        private static bool WaitForPreviousInstance(int timeoutMS)
+        {
+            try
+            {
+                // With a timeout of 0 this only checks whether the lock is free right now.
+                return appStartMutex.WaitOne(timeoutMS, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The last holder ended without releasing the lock. This process owns it now.
+                return true;
             }
         }
 
